Entity names come out misspelled when a table name is not a regular plural. A table called "Address" becomes "Addres", "Status" becomes "Statu", "Order Statuses" becomes "Order Statuse" and "Movies" becomes "Movy", while "People" and "Children" stay plural. These names are what users read when they build a query, and someone has to correct them by hand. Names that are already singular should stay as they are, and common irregular plurals should get their proper singular, also as the last word of a longer name. Regular plurals must keep today's results.

MakeSingle works purely from the last few letters of a name. If the final character is a lower-case 's', it assumes a plural and picks an ending to strip. If not, the name goes back untouched. That suits "Orders" and "Categories", but it goes wrong on two sides: words that end in 's' without being plural, and plurals whose singular can't be derived from the ending.

The first side is the more embarrassing one. "Address" ends in 's' but in neither "ies" nor "es", so it reaches the last branch, which drops one character unconditionally and gives "Addres". "Status" takes the same road to "Statu". Table names in the singular are common, so a schema that follows that convention is hurt by a step meant to tidy it up.

The second side shows in the "es" branch. Its first test sends every name ending in "ses" to a plain removal of the final 's'. That is right for "Warehouses", which gives "Warehouse", and wrong for "Addresses", which gives "Addresse". "Statuses" gives "Statuse" for the same reason. The "ies" and "ves" rules have exceptions too: by the pattern that turns "Categories" into "Category", "Movies" becomes "Movy", and by the one that turns "Wolves" into "Wolf", "Archives" becomes "Archif".

Part of this can be put right with spelling alone. A double 's' at the end of a word is practically never a plural, so the last branch can leave such names alone. Likewise "sses" is practically always a word in "ss" plus "es", so two characters should go instead of one. These two rules cover address, class, process, business and their plurals without anyone having to list them.

The rest can't be settled by spelling. It is tempting to say that a name ending in "us" is singular, but "Menus" has to keep giving "Menu". "Statuses" and "Warehouses" both end in "uses" and need different treatment. So for these I want word lists: a set of nouns that end in 's' and are already singular, and a dictionary from irregular plurals to their singulars. HashSet and Dictionary both come from System.Collections.Generic, so no new import should be needed.

The lists have to be consulted before the suffix rules, because those rules would already have damaged the word, and because "People" and "Children" don't end in 's' and would never get past the first check. FindListedSingular therefore runs at the top of MakeSingle and returns null when it has no answer, in which case the existing path carries on.

Whole-name lookup would be too weak. The extractor passes the table alias through PrettifyName and then hands the result to MakeSingle, so multi-word names such as "Order Statuses" are normal input. I look up only the last word, which is the one that carries the plural in names of this kind. GetLastWordStart walks back over letters and stops at anything else, so spaces and underscores both separate words. It also stops at a capital that follows a non-capital, which makes a raw "OrderStatuses" work as well. Matching a bare suffix instead would be wrong: "Specimen" ends in "men" and must not turn into "Speciman".

Case needs a decision. The suffix tests compare against lower-case letters, so "ORDERS" comes back as "ORDERS" today. If the lists ignored case completely, "PEOPLE" would change while "ORDERS" beside it did not, which is odd. I lower only the first letter of the word before the lookup. "People" and "people" both match, and "PEOPLE" becomes "pEOPLE", finds nothing and stays as it is. I use the invariant lower-casing so that "Indices" also matches under a Turkish culture.

Putting the result together is then simple, provided every pair in the dictionary begins with the same letter. I keep the name up to and including the first letter of its last word and append the singular from its second character on. The capital or small letter survives without any extra case handling. That is a constraint on whoever extends the dictionary, so it belongs in the comment above it.

Take "Order Statuses". Today the final 's' is dropped and the result is "Order Statuse". With the lists, the last word starts at index 6, the lookup key is "statuses", the dictionary gives "status", and "Order S" plus "tatus" makes "Order Status". Now take "Customer Addresses". The key "addresses" is in neither list, so the suffix path runs; it sees "ses" with another 's' in front and removes two characters, giving "Customer Address" where today it gives "Customer Addresse".

The failure cases should stay put. For an empty string GetLastWordStart returns 0, which equals the length, so FindListedSingular returns null and the indexer in MakeSingle still throws as it does now. In the "ses" branch, looking at the fourth character from the end could run off the front for the three-letter name "ses", so that check comes after a length test and "ses" still gives "se". In the last branch the name has at least three characters by then, because the "ies" check has already taken a three-character substring, so reading the second-to-last one is safe.

I keep the lists short and aimed at nouns that plausibly name tables. Ambiguous words stay out: "Bases" may be the plural of "base" or of "basis", and today's "Base" is a fair answer. A run of capitals glued to a word, as in "URLStatus", is not split, so that name still loses its last letter. Splitting it reliably would need a rule for where an abbreviation ends, and I would sooner leave that than guess.

What a caller will notice is that some entity names differ on the next extraction: "Addres" becomes "Address", "People" becomes "Person". That is the purpose. Two tables called "People" and "Person" would now produce the same entity name, as "Orders" and "Order" already do, so the extractor probably copes with it, but that is worth checking. Models that were saved earlier probably carry their own names and are not affected, which also deserves a check.

Tests should pin both directions. On the changed side: "Address", "Addresses", "Status", "Order Statuses", "OrderStatuses", "Movies", "Archives", "People" and "News". On the unchanged side: "Orders", "Categories", "Boxes", "Wolves", "Warehouses", "Menus", "ORDERS", "PEOPLE" and "ses", plus the exception for an empty string. A test that walks the dictionary's pairs through MakeSingle with a leading capital would catch a pair whose first letters differ. A duplicate key would fail even earlier, since the dictionary initialiser throws on it.

@@ -1,7 +1,8 @@
 /*
  * Pure string helpers for building model names from database metadata. They pick a display field
  * from a column list and quote an identifier. They also trim a trailing "ID", turn underscored or
- * camel-case identifiers into spaced words, and turn English plurals into singulars.
+ * camel-case identifiers into spaced words, and turn English plurals into singulars, with word
+ * lists for the nouns that the spelling rules get wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     internal static class DbModelExtractorUtils
     {
+        // Nouns that end in 's' but are already singular. Names ending in "ss" need no entry here.
+        private static readonly HashSet<string> _singularNouns = new HashSet<string>
+        {
+            "alias", "analysis", "atlas", "axis", "basis", "bonus", "bus", "campus", "canvas",
+            "census", "crisis", "diagnosis", "gas", "lens", "news", "radius", "series", "species",
+            "status", "surplus", "synopsis", "thesis", "virus"
+        };
+
+        // Plurals that the suffix rules of MakeSingle get wrong. Keys are in lower case, and both
+        // words of a pair must begin with the same letter (see FindListedSingular).
+        private static readonly Dictionary<string, string> _irregularPlurals = new Dictionary<string, string>
+        {
+            // No final 's' in the plural.
+            { "children", "child" }, { "criteria", "criterion" }, { "feet", "foot" },
+            { "men", "man" }, { "people", "person" }, { "salesmen", "salesman" },
+            { "teeth", "tooth" }, { "women", "woman" },
+
+            // The singular ends in 's' as well.
+            { "aliases", "alias" }, { "analyses", "analysis" }, { "axes", "axis" },
+            { "bonuses", "bonus" }, { "buses", "bus" }, { "campuses", "campus" },
+            { "canvases", "canvas" }, { "crises", "crisis" }, { "diagnoses", "diagnosis" },
+            { "gases", "gas" }, { "lenses", "lens" }, { "statuses", "status" },
+            { "viruses", "virus" },
+
+            // The singular ends in 'e', which the "ies", "ves", "oes" and "hes" rules would lose.
+            { "archives", "archive" }, { "caches", "cache" }, { "cookies", "cookie" },
+            { "curves", "curve" }, { "drives", "drive" }, { "executives", "executive" },
+            { "incentives", "incentive" }, { "knives", "knife" }, { "lives", "life" },
+            { "movies", "movie" }, { "objectives", "objective" }, { "reserves", "reserve" },
+            { "representatives", "representative" }, { "shoes", "shoe" }, { "valves", "valve" },
+
+            // Other changes of the stem.
+            { "indices", "index" }, { "matrices", "matrix" }, { "quizzes", "quiz" },
+            { "vertices", "vertex" }
+        };
+
         /// <summary>
         /// Tries the candidates in priority order, ignoring case: a field named exactly "NAME";
         /// then the table name followed by "NAME" (table "Customer" gives "CUSTOMERNAME"); then any
@@ -112,6 +149,22 @@
         }
 
         /// <summary>
+        /// Returns the index where the last word begins. A word is a run of letters, and a capital
+        /// that follows a non-capital starts a new one. A name that does not end in a letter gives
+        /// its own length.
+        /// </summary>
+        private static int GetLastWordStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsLetter(name[start - 1]))
+            {
+                start--;
+                if (start > 0 && char.IsUpper(name[start]) && !char.IsUpper(name[start - 1])) break;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Characters with no upper-case form, such as digits and '_', count as upper case.
         /// </summary>
         private static bool HasAllUpperCase(string name)
@@ -131,13 +184,18 @@
 
 
         /// <summary>
-        /// Only names ending in 's' change: "Categories" gives "Category", "Boxes" gives "Box",
-        /// "Matches" gives "Match", "Heroes" gives "Hero", "Wolves" gives "Wolf", and "Orders"
-        /// gives "Order". An empty string, or an 's'-ending name shorter than three characters,
-        /// throws.
+        /// The last word is looked up in the word lists first: "People" gives "Person", "Order
+        /// Statuses" gives "Order Status", and "News" stays as is. Otherwise only names ending in
+        /// 's' change: "Categories" gives "Category", "Boxes" gives "Box", "Matches" gives "Match",
+        /// "Heroes" gives "Hero", "Wolves" gives "Wolf", "Addresses" gives "Address", and "Orders"
+        /// gives "Order". Names ending in "ss" stay as they are. An empty string, or an 's'-ending
+        /// name shorter than three characters, throws.
         /// </summary>
         public static string MakeSingle(string name)
         {
+            string listed = FindListedSingular(name);
+            if (listed != null) return listed;
+
             if (name[name.Length - 1] == 's')
             {
                 if (name.Substring(name.Length - 3) == "ies")
@@ -148,10 +206,11 @@
                 else if (name.Substring(name.Length - 2) == "es")
                 {
                     // This test runs before the sibilant checks, so a name ending in "ses" loses
-                    // only its final 's'.
+                    // only its final 's' ("Warehouses"), unless it ends in "sses" ("Addresses").
                     if (name[name.Length - 2] == 'e' && name[name.Length - 3] == 's')
                     {
-                        name = name.Remove(name.Length - 1);
+                        bool hasDoubleS = name.Length > 3 && name[name.Length - 4] == 's';
+                        name = name.Remove(name.Length - (hasDoubleS ? 2 : 1));
                     }
                     else if ((name[name.Length - 3] == 'x') ||
                              (name[name.Length - 3] == 's') ||
@@ -171,12 +230,34 @@
                     }
                     else name = name.Remove(name.Length - 1);
                 }
-                else
-                {
+                else if (name[name.Length - 2] != 's')
+                {
+                    // A final "ss" belongs to the singular, as in "Address".
                     name = name.Remove(name.Length - 1);
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the singular of a name whose last word is in one of the word lists, or null when
+        /// the word is in neither of them.
+        /// </summary>
+        private static string FindListedSingular(string name)
+        {
+            int start = GetLastWordStart(name);
+            if (start == name.Length) return null;
+
+            // Only the first letter is lowered, so all-caps words are left alone here just as they
+            // are by the suffix rules.
+            string word = char.ToLowerInvariant(name[start]) + name.Substring(start + 1);
+            if (_singularNouns.Contains(word)) return name;
+
+            string singular;
+            if (!_irregularPlurals.TryGetValue(word, out singular)) return null;
+
+            // The first letter is taken from the name itself, which keeps its case.
+            return name.Substring(0, start + 1) + singular.Substring(1);
         }
     }
 }
